Editing only one of the two decimal boxes also moves the axis the user did not touch. The boxes show degrees rounded to 5 decimals, and an edit of either one rebuilds Coordinate from both displayed values. Correcting the latitude therefore replaces the precise longitude with its rounded form, and the reverse happens too. An edit of one field should change that axis only, with the other keeping the full precision it arrived with. The boxes should still show 5 decimals, and a typed value should still be taken exactly as typed.

ToLatLong takes the point in EPSG:4326 degrees and writes Math.Round(coordinate.X, 5) and Math.Round(coordinate.Y, 5) into Longitude and Latitude. That rounding is meant for display, but the two properties are also the only place where the degrees are held. Once ToLatLong returns, the full values are gone from the control, apart from what Coordinate itself still carries.

The other direction then treats the display values as data. LongitudeChanged and LatitudeChanged both call ToCoordinate without saying which axis was edited, and ToCoordinate builds new Point2d(Longitude, Latitude). One half of that point is what the user typed, which is right. The other half is a rounded number nobody typed, and it overwrites the better one in Coordinate. The summary on ToCoordinate says it works with no rounding, which is true of its own arithmetic but not of its input.

A concrete case: take an empty SrsId, for which ToCoordinate skips the transformation, and a point that reaches ToLatLong as (12.3456789, 55.9876543). The boxes hold 12.34568 and 55.98765. The user changes the latitude to 56. Under the present lines Coordinate becomes (12.34568, 56), so the longitude has moved by 0.0000011 degrees although its box was never touched. The wanted result is (12.3456789, 56).

The error per axis is at most 0.000005 degrees, roughly half a metre on the ground at the equator. That is small on a map but not for a point someone has placed or measured carefully, and it is silent: the untouched box shows the same text before and after. With a projected SrsId it is harder still to spot, because the shifted degree value goes through Forward and may appear as a small change in both projected numbers.

The remedy is to keep the unrounded degrees next to the displayed ones. I add two private doubles, _exactLongitude and _exactLatitude, which ToLatLong fills from coordinate.X and coordinate.Y before it rounds them into the properties. ToCoordinate takes the longitude and latitude as arguments, so each change callback can state its case: LongitudeChanged passes the typed Longitude with the exact latitude, and LatitudeChanged passes the exact longitude with the typed Latitude. In the example the call becomes ToCoordinate(12.3456789, 56), and that is what Coordinate receives.

I consider two other ways. ToCoordinate could transform the current Coordinate back to EPSG:4326 to recover the untouched axis, but that costs an extra transformation on every change and feeds a little round-trip error back in each time. Dropping the rounding and leaving the display to a format on the binding would move the concern into markup, and I would then have to check how the boxes parse and reformat text during typing. Two remembered numbers keep the matter inside the pair of methods that already owns the conversion.

ToCoordinate has to store its arguments as well, otherwise a second edit would combine with a stale value. If the user types longitude 13 and then latitude 56, the first call records 13 as the exact longitude and the second sends (13, 56). I store them before the transformation and not after it. Should Forward throw for an odd input, the remembered values still agree with what the boxes hold, and the next edit of the other axis combines with the typed number, just as reading both properties does today.

The order inside ToLatLong matters too. The exact values are assigned outside the property writes, so they are refreshed even when the rounded result is identical. Moving from a longitude of 12.345678 to 12.345679 leaves 12.34568 in the box and raises no change callback, yet a later latitude edit must send 12.345679. The property writes still happen with _updating set, so ToCoordinate returns before storing anything and a rounded number cannot replace an exact one. The comment there speaks of the old latitude being passed along, which stops being true, so I reword it around the rounded longitude.

One consequence is worth stating. If someone types a different longitude and then types 12.34568 back, the exact longitude becomes 12.34568 and not 12.3456789. I think that is correct, since a typed value is an explicit choice and the control should not guess that an earlier, finer number was meant. Nothing public changes: Coordinate and SrsId keep their types and meaning, and only the value written for the untouched axis differs.

A test should load the control with an empty SrsId and a Coordinate of (12.3456789, 55.9876543), change only the latitude box, and expect X to be exactly 12.3456789. The mirrored case should hold Y at 55.9876543. Further cases should edit both boxes in turn, and replace Coordinate with a point that rounds to the same text before editing one axis. With a projected SrsId the comparison needs a small tolerance, because the untouched degrees still pass through a transformation each way.

@@ -30,6 +30,16 @@
         /// callbacks those writes raise return at once instead of converting back.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The longitude in EPSG:4326 degrees at full precision, where the Longitude field may hold
+        /// it rounded for display. Used for Coordinate when only the latitude is edited.
+        /// </summary>
+        private double _exactLongitude;
+        /// <summary>
+        /// The latitude in EPSG:4326 degrees at full precision, where the Latitude field may hold
+        /// it rounded for display. Used for Coordinate when only the longitude is edited.
+        /// </summary>
+        private double _exactLatitude;
 
         public InputGeographicCoordinatesDecimal()
         {
@@ -117,9 +127,13 @@
                     (obj as InputGeographicCoordinatesDecimal).LongitudeChanged();
                 }));
 
+        /// <summary>
+        /// Only the longitude was edited, so the latitude is passed on at full precision and not as
+        /// its box displays it.
+        /// </summary>
         private void LongitudeChanged()
         {
-            ToCoordinate();
+            ToCoordinate(Longitude, _exactLatitude);
         }
 
         #endregion
@@ -139,9 +153,13 @@
                     (obj as InputGeographicCoordinatesDecimal).LatitudeChanged();
                 }));
 
+        /// <summary>
+        /// Only the latitude was edited, so the longitude is passed on at full precision and not as
+        /// its box displays it.
+        /// </summary>
         private void LatitudeChanged()
         {
-            ToCoordinate();
+            ToCoordinate(_exactLongitude, Latitude);
         }
 
         #endregion
@@ -229,27 +247,39 @@
                 coordinate = _transformationCache.Get(SrsId, "EPSG:4326").Forward(coordinate);
             }
 
+            // Kept apart from the rounded fields, so a later edit of one field sends the other axis
+            // back as it came in. This cannot rely on the change callbacks, because a new
+            // Coordinate may round to the values the fields already hold.
+            _exactLongitude = coordinate.X;
+            _exactLatitude = coordinate.Y;
+
             // The flag spans both writes: without it, writing Longitude would call ToCoordinate
-            // with the new longitude and the old latitude, and the rounded values would overwrite
-            // the unrounded Coordinate.
+            // with the rounded longitude, which would replace the exact one and overwrite the
+            // unrounded Coordinate.
             _updating = true;
-            Longitude = Math.Round(coordinate.X, 5);
-            Latitude = Math.Round(coordinate.Y, 5);
+            Longitude = Math.Round(_exactLongitude, 5);
+            Latitude = Math.Round(_exactLatitude, 5);
             _updating = false;
         }
 
         /// <summary>
-        /// The inverse of ToLatLong: it builds a point from the fields and transforms it from
-        /// EPSG:4326 into SrsId, with no rounding.
-        /// </summary>
-        private void ToCoordinate()
+        /// The inverse of ToLatLong: it builds a point from the given degrees and transforms it from
+        /// EPSG:4326 into SrsId, with no rounding. Callers pass the typed value for the edited axis
+        /// and the exact value for the other one.
+        /// </summary>
+        private void ToCoordinate(double longitude, double latitude)
         {
             if (_updating)
             {
                 return;
             }
 
-            var coordinate = new Point2d(Longitude, Latitude);
+            // Stored before the transformation, so that a typed value is remembered for the next
+            // edit of the other axis even if the transformation fails.
+            _exactLongitude = longitude;
+            _exactLatitude = latitude;
+
+            var coordinate = new Point2d(longitude, latitude);
             if (!string.IsNullOrEmpty(SrsId))
             {
                 coordinate = _transformationCache.Get("EPSG:4326", SrsId).Forward(coordinate);
